When the drawer is tested over a serial port, a code containing a mistyped value is still sent, with a zero in place of the part that could not be read. The operator is then judging bytes they never entered. A code with any value that is not a whole number from 0 to 255, including an empty one after a stray comma, should be refused, with a console line naming the bad value. Valid codes must keep working as they do now.

SendToComPort splits the code on commas, allocates one byte per part and stores a value only when byte.TryParse succeeds. There is no branch for a failed parse, so that slot keeps the default 0 and the method carries on to choose a baud rate as if the code were fine. The array length comes from the number of parts, not from the number of good values, so every mistake becomes a real zero byte in the sequence. In a drawer code zero is itself a meaningful value, so nothing about the result looks wrong afterwards.

Take "27,1120,1", where a digit has slipped in. The second part is beyond the byte range, so the present lines build 27, 0, 1. With "28;6" there is no comma at all, the single part does not parse, and the array is one zero byte. Under the new lines both are refused: the console names "1120" in the first case and "28;6" in the second, and the method returns false before a baud rate is chosen. "27,112,0,25,250" still gives the same five bytes, and spaces around a value remain harmless because each part is still trimmed. A leading zero such as "027" still parses to 27.

I could skip the bad parts and send the rest, but that only swaps one invented sequence for another, shorter one. Throwing from the loop would reach the method's existing error handling, yet a typing mistake is not a port failure and should not read like one. So the parsing moves into a small TryParseCode that reports success along with the first part it could not read, and SendToComPort turns a failure into a plain console line and the false result it already uses for errors. Stopping at the first bad part is enough, since the operator has to correct the text anyway.

The case that changes most quietly is a trailing or doubled comma. "28,6," yields an empty third part, which today adds a zero byte at the end and from now on is refused. I think that is right: an empty value is as unreadable as a letter, and guessing that it means zero is the very fault being fixed. The message then shows an empty pair of quotes next to the full code, which still points at the comma. The summary on SendToComPort says false is returned only when something throws, so it has to mention the refused code too. The printer route probably reads the code in its own way, and I leave that alone.

A test should pin down that "27,112,0,25,250" and "27, 112, 0" parse to exactly those values, that 0 and 255 are accepted while 256 and -1 are not, and that "28,x", "28," and "28;6" each fail with the right part reported. One check on SendToComPort should confirm that a bad code returns false and leaves the console line that names the value.

@@ -409,22 +409,42 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated code into bytes. Returns false at the first part that is not a
+        /// whole number from 0 to 255 and hands that part back in badPart.
+        /// </summary>
+        private static bool TryParseCode(string customCode, out byte[] bytes, out string badPart)
+        {
+            var parts = customCode.Split(',');
+            bytes = new byte[parts.Length];
+            badPart = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!byte.TryParse(part, out bytes[i]))
+                {
+                    badPart = part;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts "27,112,0,25,250" into the five bytes 27, 112, 0, 25, 250 and writes them at 8
-        /// data bits, no parity, one stop bit. Returns false, after logging, if anything throws.
+        /// data bits, no parity, one stop bit. Returns false, after logging, if the code has an
+        /// unreadable value or if anything throws.
         /// </summary>
         private bool SendToComPort(string portName, string customCode)
         {
             try
             {
                 // The pulse codes are comma separated strings e.g. "27,112,0,25,250"
-                var parts = customCode.Split(',');
-                // One byte per comma-separated part; a part that fails to parse as 0 to 255 stays
-                // 0 in the array.
-                byte[] bytes = new byte[parts.Length];
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (byte.TryParse(parts[i].Trim(), out byte b))
-                        bytes[i] = b;
+                // A code with an unreadable value is refused as a whole, so the drawer never gets
+                // bytes the operator did not enter.
+                if (!TryParseCode(customCode, out byte[] bytes, out string badPart))
+                {
+                    LogToConsole($"❌ Invalid code \"{customCode}\": \"{badPart}\" is not a number from 0 to 255.", Color.Red);
+                    return false;
                 }
 
                 int baudRate = 9600;
